The info dialog cannot be dismissed with the Escape key. Enter already triggers the first button, but Escape does nothing, so keyboard users must tab to a button or reach for the mouse. Pressing Escape should close the dialog, whether it is shown modally or modeless. It must not open the settings window the way the second button does.

The constructor sets `AcceptButton = updatesButton`, so Enter runs that button's Click handler, which calls `Close()`. Nothing is assigned to `CancelButton`, and the form does not look at keys itself. Pressing Escape therefore falls through WinForms' dialog-key handling without effect, and the window stays open. That is awkward for a small informational window shown `TopMost`. The note above `updatesButton` says the tray shows it modeless, so there is no `ShowDialog` convention that dismisses it either.

The obvious fix the code suggests is assigning `CancelButton`, but neither button fits. `closeButton` closes the dialog and then calls `owner.ShowSettings(LazyStringTable.GetString992(), null)`, so Escape would unexpectedly open settings. Pointing `CancelButton` at `updatesButton` would make Escape and Enter the same "OK" action, and in a modal showing it would also assign `DialogResult.OK` to a plain dismissal. A `KeyDown` handler with `KeyPreview` would work too. Overriding `ProcessCmdKey` on the form is simpler because it sees the key before any focused control does, and it needs no extra state. When the key is plain Escape, I call `Close()` and return true. Every other key goes to `base.ProcessCmdKey`, so Enter and the `AcceptButton` behaviour are untouched. `Close()` covers both ways of showing the dialog: in a modeless window it closes the form, and in a modal one WinForms turns it into `DialogResult.Cancel`, the conventional result for Escape.

For edge cases, I compare `keyData == Keys.Escape` exactly, so modifier combinations such as Shift+Escape still carry their modifier bits and are not swallowed; they reach the base class as today. Focus inside a hotkey badge or the flow panels makes no difference, because command keys are processed at form level first. The override is on the dialog itself, not a shared helper, so other forms keep their own handling. `Message` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I also leave a short comment next to `AcceptButton` explaining why `CancelButton` stays unset, so nobody later "fixes" it by wiring Escape to the settings button.

For examples: today, with the dialog open and focus on `updatesButton`, pressing Escape leaves the window open and nothing happens. Afterwards the same key closes the window and `owner.ShowSettings` is never called. Pressing Enter still activates `updatesButton` and closes the dialog exactly as before. Shift+Escape reaches `ProcessCmdKey` as `Keys.Escape | Keys.Shift`, fails the equality, and behaves as it does now.

A test should show the dialog, send Escape, and assert that the form is closed and that the owner's settings path was not invoked. A second case should send Enter and confirm that the `AcceptButton` path still closes the dialog through `updatesButton`. Callers of `OpenOrActivate` are unaffected, since that method does not touch this dialog's construction.

@@ -220,6 +220,8 @@
         AddWide(buttonRow, row, root);
 
         AcceptButton = updatesButton;
+        // CancelButton is deliberately left unset: the close button also opens settings, and
+        // Escape should only dismiss the dialog. Escape is handled in ProcessCmdKey instead.
         Controls.Add(root);
 
         // The width set earlier is kept; only the height is fitted. The table is measured at the
@@ -240,6 +242,22 @@
     }
 
     /// <summary>
+    /// Lets Escape dismiss the dialog from any focused control, without opening settings. Only a
+    /// plain Escape is taken; combinations with modifiers and every other key go to the base
+    /// handling, so Enter still reaches the AcceptButton.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// The control is placed in column 0 and spans both columns, so one control fills the row.
     /// Callers must pass a row no other control occupies.
     /// </summary>
